The real-time animation player takes a WrapMode, but it only tells Loop apart from everything else. A clip played with PingPong runs forward once and then the coroutine ends. A clip played with ClampForever does the same instead of holding its final pose. This makes the parameter misleading. It also rules the helper out for menus that run while time is paused and need a back-and-forth or held animation. PingPong should bounce between the clip's start and end until stopped, and ClampForever should hold the last frame until stopped. Loop and every other mode should behave exactly as they do now.

Play advances a local _progressTime by the wall-clock delta between frames. It writes _progressTime / _currState.length into normalizedTime and calls animation.Sample(). After sampling, one check runs: if the elapsed time has reached the clip length, Loop resets _progressTime to zero, and any other wrap mode breaks out of the loop. The wrapMode argument is therefore only ever compared against WrapMode.Loop. PingPong and ClampForever fall into the same branch as Once, even though they are exactly the modes a caller would pick for an idle bounce or a held end pose while the time scale is zero.

Time only ever moves forward here, so supporting PingPong needs a direction. I add a local _direction that starts at 1 and multiply the frame delta by it. When the forward pass reaches the clip length, I clamp _progressTime to the length and flip the direction to -1. When the backward pass drops to zero or below, I clamp it to zero and flip back to 1. For ClampForever I only clamp _progressTime at the length and keep looping, so every later frame samples the final pose again until Stop clears the shared flag.

I do the clamping before normalizedTime is written and the pose is sampled, not in the existing end check. The end check runs after Sample, so the frame that crosses the boundary would otherwise show a pose slightly past the end, such as 1.05. For a bounce or a hold that overshoot would be visible. Clamping first means PingPong and ClampForever never sample outside 0 to 1.

I deliberately leave Loop and the other modes alone. Loop still samples the overshooting frame and then resets to zero, and Once, Clamp and Default still break on the frame where the length is reached. Only the inner branches of the end check change. Loop keeps its reset, and the break now applies only to modes other than PingPong and ClampForever. For those two the outer condition can still be true, because the clamp leaves _progressTime equal to the length. Neither inner branch fires in that case, so the loop simply yields and continues. The comment above that check currently says any non-Loop mode ends the coroutine, which becomes false, so I rewrite it. I also extend the summary on Play to describe all the wrap modes.

Take a 2 s clip played with PingPong and a frame arriving 2.1 s after start. Today normalizedTime becomes 1.05, the pose is sampled there, and the coroutine breaks. With the new lines _progressTime clamps to 2.0, so normalizedTime is 1.0 and the direction becomes -1. At 2.6 s the progress is 1.5, which samples 0.75. A frame at 4.3 s would compute -0.2, which clamps to 0 and turns the direction forward again. With ClampForever, the same 2.1 s frame samples 1.0, and every following frame samples 1.0 until Stop is called.

Several edge cases need a look. If the first frame has a zero delta under PingPong, _progressTime is 0 and the "at or below zero" branch fires, but it only sets the direction to 1, which it already is, so nothing changes. A single huge delta, for example after the app was suspended, clamps to the nearest end instead of wrapping several times, which is acceptable for a UI animation. A zero-length clip already divides by zero today. I leave that behaviour as it is rather than widening the change.

The stop mechanism is untouched. PingPong and ClampForever loops end through the shared isPlaying flag like a Loop does, so Stop still ends every running Play at its next frame check. That matters because these two modes, like Loop, never end on their own anymore. Callers that choose them must call Stop, as they already must for Loop.

A test should pin down several things. PingPong must reach normalizedTime 1.0 exactly and then decrease, and it must not end the coroutine at the clip length. ClampForever must stay at 1.0 across frames until Stop is called. Loop must still reset to zero after the boundary frame, and Once must still end on the frame where the length is reached.

@@ -21,6 +21,9 @@
 	/// Advances by wall-clock time between frames instead of Time.deltaTime, so the clip keeps
 	/// moving when the time scale is zero. Each frame sets normalizedTime to elapsed/length and
 	/// samples the pose, e.g. 0.5 s into a 2 s clip samples at 0.25.
+	/// PingPong runs the clip forward to its end, then backward to its start, and repeats.
+	/// ClampForever holds the last frame until Stop is called. Loop restarts from zero, and
+	/// every other wrap mode ends the coroutine once the clip length is reached.
 	/// </summary>
 	public static IEnumerator Play(Animation animation, string clipName, WrapMode wrapMode)
 	{
@@ -33,6 +36,7 @@
 		float _timeAtLastFrame = 0.0F;
 		float _timeAtCurrentFrame = 0.0F;
 		float deltaTime = 0.0F;
+		float _direction = 1.0F;
 		animation.Play(clipName);
 		_timeAtLastFrame = Time.realtimeSinceStartup;
 		
@@ -42,21 +46,42 @@
 				deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
 					
 				_timeAtLastFrame = _timeAtCurrentFrame;
-				_progressTime += deltaTime;
+				_progressTime += deltaTime * _direction;
+				
+				// PingPong and ClampForever are clamped before sampling so the pose never goes
+				// past either end of the clip.
+				if (wrapMode == WrapMode.PingPong)
+				{
+					if (_progressTime >= _currState.length)
+					{
+						_progressTime = _currState.length;
+						_direction = -1.0F;
+					}
+					else if (_progressTime <= 0.0F)
+					{
+						_progressTime = 0.0F;
+						_direction = 1.0F;
+					}
+				}
+				else if (wrapMode == WrapMode.ClampForever && _progressTime > _currState.length)
+				{
+					_progressTime = _currState.length;
+				}
 				_currState.normalizedTime = _progressTime / _currState.length;
 				animation.Sample();
 				
-				// Once elapsed time reaches the clip length, Loop restarts from zero and any other
-				// wrap mode ends the coroutine.
+				// Once elapsed time reaches the clip length, Loop restarts from zero, PingPong and
+				// ClampForever keep running (they were clamped above) and any other wrap mode ends
+				// the coroutine.
 				if (_progressTime >= _currState.length)
 				{
-					if (wrapMode != WrapMode.Loop)
+					if (wrapMode == WrapMode.Loop)
+					{
+						_progressTime = 0.0f;
+					}
+					else if (wrapMode != WrapMode.PingPong && wrapMode != WrapMode.ClampForever)
 					{
 						break;
-					}
-					else
-					{
-						_progressTime = 0.0f;
 					}
 				}
 				yield return new WaitForEndOfFrame();
